Angle profiles are not handled at all. A member whose profile folder is "equal angle", "unequal angle" or just "angles" gets no section, even for a plain name like "50 x 5" or "75 x 50 x 6", so every angle in a model is dropped. Angles should be recognised like the tubes and bars: an equal angle from two numbers or from two equal legs plus wall, and an unequal angle from three numbers. Impossible sizes should still be refused. Folders that merely contain the letters of "angle", such as "rectangle", must not be taken for angles.

Today GetSectionWiseDims parses the size name into numbers and then tries a fixed chain of substring tests on the lowercased folder. The chain covers rectangular and square tubes, pipes, round bars, flat or rectangular bars and square bars. Anything else reaches the final `return null`. Angles are one of the most common weldment profiles, and no rule mentions them. An "equal angle" folder with "50 x 5" parses cleanly to two numbers and still comes back null, because no condition asks about angles.

The fix belongs in the same rule chain, as one more rule. The open question is how to recognise the folder. Every existing rule uses `type.Contains(...)`, but plain substring matching is dangerous for the word "angle", because "rectangle" contains it. No current rule matches a "rectangle" folder, but a folder named something like "rectangle bar" would suddenly turn into an angle. I will therefore match "angle" or "angles" as a whole word. I split the folder on spaces, hyphens, underscores and slashes and compare the parts. A small private helper keeps that out of the already long conditions. With it, "equal angle", "unequal angle", "angles" and "l-angle" all count, and "rectangle" does not.

I considered two separate rules, one for "equal angle" and one for "unequal angle", in the style of the tube rules. The snag is that "unequal angle" contains "equal angle". An equal rule would then need an explicit exclusion, and a plain "angle" folder would need a third rule. One angle rule that reads the folder's intent is simpler. It accepts two or three numbers. If the folder says "unequal", it insists on three numbers. If it says "equal" without "unequal", it insists that the legs match, just as the square tube rule rejects "40 x 30 x 3". A neutral folder takes either form. With two numbers the single leg size is used for both legs, mirroring the square tube's "40 x 3".

The plausibility check differs from the hollow shapes. A tube has a wall on both sides, hence the existing `2 * wall < smallest side`. Each leg of an angle has only one thickness, so the right test is that the wall is less than the shorter leg. I use `Math.Min` on the two legs, which needs `using System;` at the top. The header comment currently describes only the hollow-shape check. I extend it so that it covers how angles are matched and checked, because otherwise it would no longer describe all the rules.

Because the angle rule sits last, just before the final `return null`, it can return null from inside its own block when the legs or wall do not fit. No later rule could have claimed the folder, so the "first rule that fits wins" order is unchanged, and the earlier rules are untouched. The result uses the existing Dims helper with shape "angle" and the distinct keys "height", "width" and "thickness". The first number becomes the height and, with three numbers, the second the width, in the order the name gives them; the key names are fixed and distinct, so ToDictionary cannot see a duplicate key.

Here are some examples. For "equal angle" with "50 x 5", the current lines return null. The new lines give width 50 from the single leg and pass 5 < 50, producing an angle with height 50, width 50 and thickness 5. For "unequal angle" with "75 x 50 x 6", the current result is null. The new one is an angle with height 75, width 50 and thickness 6, since 6 < 50. For "equal angle" with "75 x 50 x 6", the legs differ, so the result stays null. "unequal angle" with "50 x 5" is also null, because three numbers are required. "angles" with "50 x 50 x 60" fails the wall test and returns null.

There are some edge cases. The "equal" check uses `Contains("equal")` only after ruling out "unequal", so "unequal" never counts as equal. Folders such as "hollow rectangle", or anything without a standalone angle word, keep returning exactly what they return now. Size names like "L50x5" still fail in SectionNames.Numbers before any rule runs. That is the same as for "W8x31" today, and it is out of scope here.

The caller in SectionUtil passes its profile folder straight through and uses the returned DimensionInfo. For angle folders it will now get an object with shape "angle" instead of null. Whatever consumes Shape further on probably dispatches on the shape string, and it still has to be checked that "angle" maps to a section there. Unit is not involved, since no conversion happens in this class.

Tests should cover several cases. Each of "equal angle", "unequal angle" and a plain "angles" folder should produce the expected height, width and thickness. An equal angle folder should reject unequal legs, and an unequal angle folder should reject a two-number name. A wall equal to the shorter leg should be rejected, which confirms the comparison is strict. A "rectangle"-style folder should still give null. The existing tube and bar cases should keep their current results.

@@ -2,8 +2,10 @@
  * Turns a size name into a shape and named dimensions, using substrings of the lowercased
  * profile-type folder. The rules are tried in order and the first one that fits wins. Each rule
  * also checks how many numbers there are, and for hollow shapes that twice the wall is less than
- * the smallest outer size. Any other size name gives null.
+ * the smallest outer size. Angles are recognised by the whole word "angle" or "angles" in the
+ * folder, and their wall only has to be less than the shorter leg. Any other size name gives null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cs_section_mapper;
@@ -25,6 +27,7 @@
         }
 
         // "50 x 30 x 2.6" in "rectangular tube" -> hollow rectangle, height 50, width 30, thickness 2.6; null when not buildable.
+        // "75 x 50 x 6" in "unequal angle" -> angle, height 75, width 50, thickness 6.
         public DimensionInfo GetSectionWiseDims(string sectionName, string unused, string profileTypeFolder)
         {
             // Null when any x-separated part is not a number, e.g. "W8x31", whose "W8" part fails.
@@ -65,7 +68,29 @@
             {
                 return Dims("rectangle", ("height", n[0]), ("width", n[0]));
             }
+            // Angles: "50 x 5" or "50 x 50 x 5" gives an equal 50 × 50 angle with wall 5, and "75 x
+            // 50 x 6" an unequal one. Each leg has a single wall, so the wall only has to be less
+            // than the shorter leg. An "unequal" folder needs three numbers; an "equal" one rejects
+            // legs that differ. This rule is last, so returning null here skips no other rule.
+            if (IsAngleFolder(type) && (n.Length == 2 || n.Length == 3))
+            {
+                bool unequal = type.Contains("unequal");
+                bool equal = !unequal && type.Contains("equal");
+                double width = n.Length == 3 ? n[1] : n[0];
+                if ((unequal && n.Length != 3) || (equal && width != n[0]) || n.Last() >= Math.Min(n[0], width))
+                {
+                    return null;
+                }
+                return Dims("angle", ("height", n[0]), ("width", width), ("thickness", n.Last()));
+            }
             return null;
+        }
+
+        // True for folders such as "equal angle", "unequal angle" or "angles", matched as a whole
+        // word so that a folder mentioning "rectangle" is not taken for an angle.
+        private static bool IsAngleFolder(string type)
+        {
+            return type.Split(' ', '-', '_', '/').Any(w => w == "angle" || w == "angles");
         }
 
         /// <summary>
